The coding-assistance settings model applies every change to the live language service as soon as a property is set, and only the explicit save makes it permanent. There is no way back: someone who tries a few options and then decides against them is left with them active in the running service, and a later save stores them. Please let the model abandon changes made since it was created or last saved. Each setting changed through it should return to its exact earlier value, and bound views should refresh. Existing setters, notifications and saving should behave as they do now.

Every setter in this model writes straight through. Setting AutoCompleteBrackets assigns Settings.TypingAssist.InsertMatchingBrackets on the object the service itself holds, and then raises a notification. Save calls Settings.Save and does nothing else. So a change has two stages, live in memory and then stored, but the model only supports moving forward. The previous value is overwritten in the setter and nobody keeps it, which means a caller wanting to cancel has to have copied every value beforehand.

A small example shows the gap. Suppose InsertMatchingBrackets is false and AutoCompleteBrackets is set to true. Under the present lines the service now has true, and walking away without calling Save leaves it at true. If anything saves the same settings object afterwards, true is what it stores. With the new code the setter first remembers false, and Revert writes false back and notifies for AutoCompleteBrackets, so the service and a bound checkbox agree again.

The obvious alternative is to copy all the values in the constructor and write them all back on demand. I decide against it for two reasons. The constructor would start reading Settings at a moment when it may not be ready, which I would have to check. More importantly, writing everything back would also overwrite settings that something other than this model changed in the meantime. Remembering a value only when a setter is about to replace it confines the undo to what was touched through this model.

Another option is to buffer the changes and apply them only in Save. That would give a clean cancel, but it changes what callers get today: the setters currently take effect at once, and some part of the program probably relies on that for immediate feedback. I keep write-through as it is and add the way back beside it.

The record is a dictionary from property name to an action that restores the old value. RememberOriginal ignores a name that is already present, because the first value seen since the last save is the one to return to. If AggressiveCompletion starts at true and is set to false, then true, then false, the entry still holds true. The restoring action goes through Settings again when it runs rather than holding on to a settings object, in keeping with how the model reads the service everywhere else.

What is remembered has to be the stored value and not the property's view of it. EnableClangFormat shows why. Its getter only says whether DefaultFormattingEngine equals ClangFormat, and its setter turns false into DravidorFormat. If the stored engine is some third value, the property reads false; setting it to true stores ClangFormat, and undoing that by assigning false would leave DravidorFormat, which is not where things started. Remembering DefaultFormattingEngine itself brings the third value back. EnableCodeJumps likewise remembers SuspendAnnotations directly, so the inversion never enters into it.

The three object-typed properties, GoToDefinitionScope, FindReferencesScope and CompletionGUIMode, ignore a value of the wrong type but still notify. I record the original only inside the type check, where the write happens, so a rejected value leaves nothing pending. The notification stays outside the check as before. ShowAtStartup is different in that it writes _Service.ShowWelcomeMessage and not a member of Settings. Whether that is stored by Settings.Save still has to be checked, but a user who cancels expects it to go back with the rest, so it takes part in the same way.

Save has to forget the remembered values, since from then on the saved state is the one to return to. It clears them only after Settings.Save returns, so if saving throws, the changes can still be undone. Revert swaps in an empty dictionary before doing anything else, restores every value, and only then raises notifications. That order means a handler reading several properties sees them all restored, and a handler that sets a property during the notifications starts a fresh pending entry instead of disturbing the loop.

There are limits I accept. Revert does not save, so if another holder of the same settings object has saved in between, the stored copy keeps the abandoned values until the next save. Also, if something else changes a setting after this model did, undoing returns to the value this model first replaced. Revert is a public method on the class only; if callers hold the model through IGlobalCodingAssistanceSettingsModel, that interface probably needs the member too, as a separate step.

Tests should pin down that a change followed by Revert restores the stored value and notifies for that property, that several changes to one property go back to the first value, and that Revert after Save alters nothing and raises nothing. A third formatting engine should survive a round trip through EnableClangFormat. A wrong-typed scope should still notify in its setter, yet leave nothing for Revert to do. Finally, a setting changed directly on the service and never through the model should keep its value.

@@ -1,17 +1,24 @@
 /*
  * Exposes the language service's global coding-assistance settings as bindable properties. Each
  * setter writes through to the service's settings object and raises a change notification for its
- * own property; nothing is persisted until Save is called. Enum-typed settings are surfaced as
- * object, so their setters ignore values of the wrong type but still notify.
+ * own property; nothing is persisted until Save is called, and changes not yet saved can be undone
+ * with Revert. Enum-typed settings are surfaced as object, so their setters ignore values of the
+ * wrong type but still notify.
  */
 using CppLanguageService;
 using CppProjectEngine.Interfaces;
 using CppProjectEngine.Settings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 class CodingAssistanceSettingsModel : ObservableBase, IGlobalCodingAssistanceSettingsModel, INotifyPropertyChanged
 {
     private CppLanguageServiceObject _Service;
+    /// <summary>
+    /// For each property set since the last save, the action that puts its original value back.
+    /// </summary>
+    private Dictionary<string, Action> _PendingReverts = new Dictionary<string, Action>();
     /// <summary>
     /// Settings is fetched from the service on every access rather than cached in this model.
     /// </summary>
@@ -22,9 +29,9 @@
         _Service = service;
     }
 
-    public bool AutoCompleteBrackets { get => Settings.TypingAssist.InsertMatchingBrackets; set { Settings.TypingAssist.InsertMatchingBrackets = value; OnPropertyChanged(nameof(AutoCompleteBrackets)); } }
+    public bool AutoCompleteBrackets { get => Settings.TypingAssist.InsertMatchingBrackets; set { RememberOriginal(nameof(AutoCompleteBrackets), Settings.TypingAssist.InsertMatchingBrackets, v => Settings.TypingAssist.InsertMatchingBrackets = v); Settings.TypingAssist.InsertMatchingBrackets = value; OnPropertyChanged(nameof(AutoCompleteBrackets)); } }
 
-    public bool AggressiveCompletion { get => Settings.CodeCompletion.SuggestNamesWhileTyping; set { Settings.CodeCompletion.SuggestNamesWhileTyping = value; OnPropertyChanged(nameof(AggressiveCompletion)); } }
+    public bool AggressiveCompletion { get => Settings.CodeCompletion.SuggestNamesWhileTyping; set { RememberOriginal(nameof(AggressiveCompletion), Settings.CodeCompletion.SuggestNamesWhileTyping, v => Settings.CodeCompletion.SuggestNamesWhileTyping = v); Settings.CodeCompletion.SuggestNamesWhileTyping = value; OnPropertyChanged(nameof(AggressiveCompletion)); } }
 
     public object GoToDefinitionScope
     {
@@ -34,7 +41,10 @@
             // A value that is not a ProjectSearchMode leaves the stored setting unchanged, yet the
             // notification still fires so a bound view re-reads the stored value.
             if(value is CppLanguageServiceSettings.ProjectSearchMode m)
+            {
+                RememberOriginal(nameof(GoToDefinitionScope), Settings.Indexing.Search.FindDefinitionScope, v => Settings.Indexing.Search.FindDefinitionScope = v);
                 Settings.Indexing.Search.FindDefinitionScope = m;
+            }
 
             OnPropertyChanged(nameof(GoToDefinitionScope));
         }
@@ -46,7 +56,10 @@
         set
         {
             if (value is CppLanguageServiceSettings.ProjectSearchMode m)
+            {
+                RememberOriginal(nameof(FindReferencesScope), Settings.Indexing.Search.FindReferencesScope, v => Settings.Indexing.Search.FindReferencesScope = v);
                 Settings.Indexing.Search.FindReferencesScope = m;
+            }
             OnPropertyChanged(nameof(FindReferencesScope));
         }
     }
@@ -69,19 +82,23 @@
         set
         {
             if (value is CppLanguageServiceSettings.SuggestionListGUIType m)
+            {
+                RememberOriginal(nameof(CompletionGUIMode), Settings.CodeCompletion.SuggestionListGUI, v => Settings.CodeCompletion.SuggestionListGUI = v);
                 Settings.CodeCompletion.SuggestionListGUI = m;
+            }
 
             OnPropertyChanged(nameof(CompletionGUIMode));
         }
     }
 
-    public bool ShowAtStartup { get => _Service.ShowWelcomeMessage; set { _Service.ShowWelcomeMessage = value; OnPropertyChanged(nameof(ShowAtStartup)); } }
+    public bool ShowAtStartup { get => _Service.ShowWelcomeMessage; set { RememberOriginal(nameof(ShowAtStartup), _Service.ShowWelcomeMessage, v => _Service.ShowWelcomeMessage = v); _Service.ShowWelcomeMessage = value; OnPropertyChanged(nameof(ShowAtStartup)); } }
     public bool EnableCodeJumps
     {
         // The stored flag is inverted: code jumps read as enabled exactly when annotations are not
         // suspended.
         get => !Settings.CodeJumps.SuspendAnnotations;
         set {
+            RememberOriginal(nameof(EnableCodeJumps), Settings.CodeJumps.SuspendAnnotations, v => Settings.CodeJumps.SuspendAnnotations = v);
             Settings.CodeJumps.SuspendAnnotations = !value; 
             OnPropertyChanged(nameof(EnableCodeJumps)); 
         }
@@ -93,6 +110,8 @@
         get => Settings.FormattingEngine.DefaultFormattingEngine == CppCodeFormattingEngine.ClangFormat;
         set
         {
+            // The engine itself is remembered, as the bool cannot tell the other engines apart.
+            RememberOriginal(nameof(EnableClangFormat), Settings.FormattingEngine.DefaultFormattingEngine, v => Settings.FormattingEngine.DefaultFormattingEngine = v);
             Settings.FormattingEngine.DefaultFormattingEngine = value ? CppCodeFormattingEngine.ClangFormat : CppCodeFormattingEngine.DravidorFormat;
             OnPropertyChanged(nameof(EnableClangFormat));
         }
@@ -102,5 +121,30 @@
     {
         // Persists the whole settings object, including values changed through this model.
         Settings.Save();
+        _PendingReverts.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the original value of every setting changed through this model since it was created
+    /// or last saved, then notifies for each of them. Nothing is persisted.
+    /// </summary>
+    public void Revert()
+    {
+        // Detached first, so that a change made by a notification handler counts as a new one.
+        var reverts = _PendingReverts;
+        _PendingReverts = new Dictionary<string, Action>();
+
+        foreach (var restore in reverts.Values)
+            restore();
+
+        foreach (var property in reverts.Keys)
+            OnPropertyChanged(property);
+    }
+
+    private void RememberOriginal<T>(string property, T original, Action<T> restore)
+    {
+        // Only the first change since the last save replaces the original value.
+        if (!_PendingReverts.ContainsKey(property))
+            _PendingReverts[property] = () => restore(original);
     }
 }
